Mob definitions with unusable numbers build broken models without a word. A model scale of zero gives the rig an infinite scale, a missing sheet width or height reaches the texture mapping as zero, boxes whose texture origin lies off a small sheet are still drawn, and a kind without a layout is invisible.

Such a mob should still come out with a finite rig and sensible texturing. Off-sheet boxes should be left out, and an unknown kind should show as a plain figure. Replaced values and unknown kinds should give a console warning naming the mob. Usable definitions must build as they do now.

Build takes its numbers from the definition on trust. The scale is inverted whenever it differs from 1, and texW and texH are copied straight into tw and th. A field that somebody forgets to fill in therefore does not fail where the mistake is. It travels into a transform or a texture coordinate, and the only symptom is a mob that looks wrong or is not there.

The scale is the clearest case. With modelScale at 2 the rig gets 0.5, which is intended. With modelScale at 0 the test against 1 passes and Vector3.one is divided by zero, so each component of localScale becomes infinity. Zero is also what an unset float holds in C#, so this is an easy value to arrive at, unless McMobDef supplies its own default, which still has to be checked.

I want the test for a usable scale to look at the inverse, because that is the number the rig receives. Zero and values so tiny that the division overflows give infinity, an infinite scale gives an inverse of zero, and NaN stays NaN. One small check on the result catches them all, where a comparison with zero would let the others through. A negative scale has a finite inverse, so -2 keeps giving -0.5. I leave that alone, since the inverse still cancels a mirrored model correctly.

When there is no usable inverse, leaving the rig at its own scale of 1 is the neutral choice. It does not rescue a model object that is itself scaled to zero, and whoever sets that scale probably does so outside this method. What it does guarantee is that this method no longer puts infinities into the hierarchy, and the warning points at the definition that has to be corrected.

For the sheet size, zero or a negative number cannot describe a texture, so a fallback is needed. The box records carry texture origins in fixed units, which means each layout already implies a sheet. That is 64 units wide throughout, and 32 tall except for the zombie, whose second layer starts at row 32 and so needs 64. Taking the height from the kind gives better results than one constant for everybody, which would either stretch the zombie or squash the rest.

I replace width and height separately. If a zombie definition states a height of 32 and omits the width, it gets 64 by 32, because the stated height is the better evidence about the texture. Replacing both together would throw that away and map the sheet as if it were twice as tall. Reading the size from the loaded texture is another option, but a texture drawn at a higher resolution has more pixels than layout units, so pixel dimensions would give wrong coordinates.

That short zombie sheet leads to the next gap. AddMesh hands every complete record to SteveModel.AddBox whatever the sheet size. Take a record whose origin is 16, 32 on a 64 by 32 sheet: row 32 is already past the last row, so the box has no pixels of its own and is painted with whatever the texture's wrapping supplies. With the new check 32 is not below 32, so the record is skipped. On a 64 by 64 sheet the same record passes and the box is built as before.

The check looks at the origin only, after the same truncation to int that AddBox's arguments get. I could compute the whole unwrapped area and reject any box that overhangs the sheet, but that would repeat knowledge about the unwrapping that belongs to AddBox, and it could drop boxes that are mostly fine. An origin outside the sheet is unambiguous. Placing the rule in AddMesh rather than in one mob's layout means that the extra layers built through it follow the same rule.

Skipping records makes it possible for a call to end with no geometry. AddMesh would then go on to create an object with a filter, a renderer and an empty mesh. Returning early when no vertices were collected leaves the part as a bare joint, which is simpler and avoids asking MakeMesh to deal with empty lists. A call that passes no complete record gets the same treatment, a small visible difference in the hierarchy but not on screen.

The last gap is a kind that has no case in the switch. Today it gets a rig and an animator but no parts, so the mob exists and cannot be seen. I add a default branch with a head, a body, two arms and two legs, using origins that fit a 64 by 32 sheet. Throwing would be stricter, but SteveMobs calls Build directly with the definition and the model, and an exception there would probably interrupt spawning over a cosmetic fault. How McMobAnimator moves an unknown kind still has to be checked, though it at least receives the usual joints.

Falling back silently would merely hide the mistake, so the replaced scale, the replaced sheet size and the unknown kind each produce a warning that includes the definition's key. Building several mobs from one bad definition repeats the message, which I accept because the remedy is to fix that definition. I do not warn about off-sheet boxes, since a shorter sheet without a second layer is a reasonable texture to supply.

Tests should pin the rig scale at 1 for modelScale 0, NaN and infinity, and at 0.5 and -0.5 for 2 and -2. They should also check that a record at 16, 32 yields no geometry on a 32-tall sheet and yields a box on a 64-tall one, that a call with only off-sheet records adds no child, and that a kind outside the switch ends up with a head, a body, both arms and two legs. A sound definition should build without any warning.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>Adds a renderer (underneath a part) that draws the boxes with the selected texture.
-        /// Each box = {textureU, textureV, ox, oy, oz, w, h, d, inflate} in units (x negated, y down-flipped at build time).</summary>
+        /// Each box = {textureU, textureV, ox, oy, oz, w, h, d, inflate} in units (x negated, y down-flipped at build time).
+        /// A box whose texture origin lies off the tw by th sheet is left out; when no box remains,
+        /// no renderer is added.</summary>
         public static void AddMesh(Transform part, Material mat, int tw, int th, float[] b, string name = null)
         {
             // All boxes of one call go into a single mesh, so a base box and its overlay draw with
@@ -43,6 +45,9 @@
             // than read past the end.
             for (int i = 0; i + 8 < b.Length; i += 9)
             {
+                // A sheet can be too small for the layout, such as a 32-unit tall one under a box
+                // that starts at row 32; that box has no pixels of its own to show.
+                if (!OnSheet((int)b[i], (int)b[i + 1], tw, th)) continue;
                 float ox = b[i + 2], oy = b[i + 3], oz = b[i + 4], sx = b[i + 5], sy = b[i + 6], sz = b[i + 7];
                 // The flip takes the far corner: a head box with offset (-4, -8, -4) and size 8
                 // gets min corner (-4, 0, -4), spanning 0 to 8 upward from the pivot. UV origins
@@ -50,6 +55,8 @@
                 SteveModel.AddBox(verts, uvs, tris, new Vector3(-(ox + sx), -(oy + sy), -(oz + sz)),
                                   new Vector3(sx, sy, sz), (int)b[i], (int)b[i + 1], b[i + 8], tw, th);
             }
+            // Nothing to draw: the part stays a bare joint instead of getting an empty mesh.
+            if (verts.Count == 0) return;
             var go = new GameObject(name ?? (part.name + "Mesh")); go.layer = part.gameObject.layer;
             go.transform.SetParent(part, false);
             go.AddComponent<MeshFilter>().sharedMesh = SteveModel.MakeMesh("meshMc" + part.name, verts, uvs, tris);
@@ -58,7 +65,9 @@
 
         /// <summary>
         /// Each call adds a further animator and rig to model; kinds the switch does not handle get
-        /// both but no parts.
+        /// both and a plain upright figure. A modelScale without a usable inverse leaves the rig at
+        /// scale 1, and a missing sheet width or height is taken from the kind's layout; each of
+        /// these cases logs a warning with the definition's key.
         /// </summary>
         public static void Build(McMobDef d, GameObject model)
         {
@@ -67,12 +76,19 @@
             var mat = SteveModel.MakeMaterial(SteveModel.Tex(d.tex), "matMc" + d.key, cutout: true);
             var rig = new GameObject("McRig"); rig.layer = model.layer; rig.transform.SetParent(model.transform, false);
             // The rig takes the inverse of modelScale, so 2 gives 0.5; exactly 1 leaves it
-            // untouched.
-            if (d.modelScale != 1f) rig.transform.localScale = Vector3.one / d.modelScale;
+            // untouched, and so does a scale such as 0 that would make the rig infinite.
+            if (!HasInverse(d.modelScale))
+                Warn(d, "modelScale " + d.modelScale + " has no usable inverse, rig left at scale 1");
+            else if (d.modelScale != 1f)
+                rig.transform.localScale = Vector3.one / d.modelScale;
             var anim = model.AddComponent<McMobAnimator>(); anim.kind = d.kind; anim.rig = rig.transform;
 
             var R = rig.transform;
-            int tw = d.texW, th = d.texH;
+            // Width and height fall back separately, so a size the definition does state is kept.
+            int tw = d.texW > 0 ? d.texW : 64;
+            int th = d.texH > 0 ? d.texH : LayoutHeight(d.kind);
+            if (d.texW <= 0 || d.texH <= 0)
+                Warn(d, "sheet size " + d.texW + "x" + d.texH + " is not usable, using " + tw + "x" + th);
             switch (d.kind)
             {
                 // Head, body, right arm and right leg each carry a second same-sized box from
@@ -235,6 +251,18 @@
                     anim.armR = Part(R, "WingR", -4, 13, 0, mat, tw, th, 24, 13, 0, 0, -3, 1, 4, 6, 0);
                     anim.armL = Part(R, "WingL", 4, 13, 0, mat, tw, th, 24, 13, -1, 0, -3, 1, 4, 6, 0);
                     break;
+                // A kind without a layout of its own is still shown, as a plain upright figure whose
+                // texture origins all fit a 64 by 32 sheet.
+                default:
+                    Warn(d, "kind " + d.kind + " has no layout, using a plain figure");
+                    anim.head = Part(R, "Head", 0, 0, 0, mat, tw, th, 0, 0, -4, -8, -4, 8, 8, 8, 0);
+                    anim.body = Part(R, "Body", 0, 0, 0, mat, tw, th, 16, 16, -4, 0, -2, 8, 12, 4, 0);
+                    anim.armR = Part(R, "ArmR", -5, 2, 0, mat, tw, th, 40, 16, -3, -2, -2, 4, 12, 4, 0);
+                    anim.armL = Part(R, "ArmL", 5, 2, 0, mat, tw, th, 40, 16, -1, -2, -2, 4, 12, 4, 0);
+                    anim.legs = new[] {
+                        Part(R, "LegR", -2, 12, 0, mat, tw, th, 0, 16, -2, 0, -2, 4, 12, 4, 0),
+                        Part(R, "LegL", 2, 12, 0, mat, tw, th, 0, 16, -2, 0, -2, 4, 12, 4, 0) };
+                    break;
             }
         }
 
@@ -248,5 +276,30 @@
                     Part(R, "LegLH", x, y, zBack, mat, tw, th, 0, 16, -2, 0, -2, 4, h, 4, 0),
                     Part(R, "LegRF", -x, y, zFront, mat, tw, th, 0, 16, -2, 0, -2, 4, h, 4, 0),
                     Part(R, "LegLF", x, y, zFront, mat, tw, th, 0, 16, -2, 0, -2, 4, h, 4, 0) };
+
+        /// <summary>
+        /// True when a box's texture origin falls on the sheet; a sheet without a size holds none.
+        /// </summary>
+        static bool OnSheet(int u, int v, int tw, int th) => u >= 0 && v >= 0 && u < tw && v < th;
+
+        /// <summary>
+        /// True when the rig can be scaled by 1 / scale. Zero and tiny scales give an infinite
+        /// inverse, an infinite scale gives 0 and NaN stays NaN; negative scales are fine.
+        /// </summary>
+        static bool HasInverse(float scale)
+        {
+            float inv = 1f / scale;
+            return inv != 0f && !float.IsNaN(inv) && !float.IsInfinity(inv);
+        }
+
+        /// <summary>
+        /// Sheet height the kind's boxes are laid out for: the zombie's second layer starts at row
+        /// 32 and needs 64, the other layouts fit in 32.
+        /// </summary>
+        static int LayoutHeight(McMobKind kind) => kind == McMobKind.Zombie ? 64 : 32;
+
+        /// <summary>Logs a problem with a mob definition under the definition's key.</summary>
+        static void Warn(McMobDef d, string what) =>
+            Debug.LogWarning("McMobModels: mob '" + d.key + "': " + what);
     }
 }
